Every animated camera move over the board takes the same fixed second, however far it travels. A small shift is comfortable, but on a tall area the pan from top to bottom rushes past and the player barely sees the bubbles. Level designers should be able to set, in the inspector, a camera speed in tiles per second, along with a longest allowed time for one move, so that long pans last longer. Moves must never become quicker than they are now. With no speed set, which is the default, timing stays exactly as today.

The camera moves are built from two actions that run side by side: a MoveLocalTo that carries the camera and an UpdateValue that steps a number from 0 to 1. The move takes its time from animTime, which is 1.0f, and the update carries a literal 1.0f of its own. Neither looks at how far the camera has to go, although distanceToTop is worked out only a little earlier in the same method.

The effect is that distance turns into speed. A move of 3 tiles runs at an average of 3 tiles per second and reads well. A pan of 20 tiles has the same second, so it runs at an average of 20 tiles per second. The tall areas, where heightDiff is below zero, are the ones that get an extra move to the top before the bottom move, so the areas that most need a calm look are the ones that fly by.

Raising animTime is the obvious shortcut, but it slows every move equally. A shift of a tile or two would drag just so that a long pan becomes readable. What I want is a time that follows the distance, with the present second as its floor. That keeps short moves at the pace they have now and stretches only the long ones.

I make it opt-in. The speed is a serialized field with a default of 0, and 0 or anything below it means the fixed time. Existing scenes and prefabs have no stored value for the field, so they should pick up the default and keep their timing. A different default would quietly retime every level, and that is a design decision to be taken per prefab and not something to slip in with the option itself.

A speed alone is not enough, because a very tall area could then hold the player for a long while. So a second field caps one move, at 4 seconds by default. The order of the two limits matters: the cap is applied first and animTime last. If somebody types a cap of 0.5, the result is still 1 second and not a mixture in which long moves end up quicker than short ones. The floor also covers a move of zero length, which gets its usual second instead of collapsing to nothing.

The distances are in local units, since the destinations are multiplied by tileSize, so I divide the length by tileSize before applying the speed. With tileSize 2 and a speed of 8, a local distance of 40 is 20 tiles and gives 2.5 seconds, where the present lines give 1. A local distance of 6 is 3 tiles, or 0.375 seconds, and is lifted back to 1. A distance of 50 tiles would want 6.25 seconds and stops at the cap of 4. With the speed left at 0, all three take 1 second, as they do now. The moves are eased, so the setting is an average speed, and the tooltip says so.

The downward pan needs care. For a tall area it begins at destinationTop, because the upward move has just ended there, while distanceToBottom is probably taken from the camera's position at the start, like distanceToTop. If the camera already stands near the bottom, that distance is close to zero and the long pan would get the minimum time, which is precisely the case this is meant to improve. So for a tall area I measure between destinationBottom and destinationTop, and only a short area uses distanceToBottom.

The UpdateValue has to share the time of its move. The two run in one Simultaneity, and whatever the "onTween" callback drives is meant to progress beside the camera. If the update kept its literal second while the move took 2.5, it would be finished long before the camera arrived. I therefore compute the time once per pair and hand the same value to both, which also removes the duplicated literal.

The immediate branch needs no time, so nothing there has to change. What does change for others, once a speed is set, is the span between the start and stop events. BoardObjectsCulling registers for both, so it simply stays in its animating state for longer. Anything that waits for the whole start-up pass will probably wait longer too, and that is another reason for having the cap and for leaving the option off.

A test should pin the time calculation first: speed 0 gives 1 second for any distance, the 3, 20 and 50 tile cases give 1, 2.5 and 4 at speed 8, and a cap below 1 still gives 1. It should then check a tall area with the camera already at its bottom, where the downward pan must get the time for the full height of the pan. Finally, the move and its update should end together in both pairs.

@@ -15,7 +15,17 @@
 
         public const string presentationEndsEvent = "presentationEnds";
 
+        // Seconds a camera move takes while panTilesPerSecond is 0, and the least any move takes
+        // once it is set, so that short moves keep their usual pace.
         private const float animTime = 1.0f;
+
+        [SerializeField]
+        [Tooltip("Average camera speed in tiles per second for long moves. 0 gives every move the same time.")]
+        private float panTilesPerSecond = 0.0f;
+
+        [SerializeField]
+        [Tooltip("Longest time in seconds that one camera move may take when a speed is set.")]
+        private float maxPanTime = 4.0f;
 
         private StageView stageView;
 
@@ -180,6 +190,24 @@
             }, 0.75f, this);
         }
 
+        /// <summary>
+        /// Returns the seconds an animated camera move over the given local distance takes. With
+        /// panTilesPerSecond set, long moves last longer, up to maxPanTime.
+        /// </summary>
+        float GetPanTime(Vector2 distance)
+        {
+            // Without a speed every move takes the same time, however far it goes.
+            if (panTilesPerSecond <= 0.0f)
+                return animTime;
+
+            // Distances are in local units; the speed is given in tiles.
+            float tiles = distance.magnitude / stageView.tileSize;
+            float panTime = Mathf.Min(tiles / panTilesPerSecond, maxPanTime);
+            // The floor is applied last, so it also wins over a maxPanTime below animTime and no
+            // move is ever quicker than the fixed one.
+            return Mathf.Max(panTime, animTime);
+        }
+
         void NextSubLevel(EvtDelegate onFinish = null, bool immediate = false)
         {
             Vector4i area = stageView.graph.array.currentArea; // (x,y,z,w), dimensiones actuales visibles del graph.
@@ -201,6 +229,12 @@
             Vector3 destinationTop = Vector3.up * (destinationYTop + (heightDiff > 0 ? ((float)heightDiff * 0.5f) : 0)) * stageView.tileSize // Misma lógica que la variable superior a esta.
                  + Vector3.right * screenOffsetX * stageView.tileSize; // Misma lógica que la variable superior a esta.
             Vector2 distanceToTop = (Vector2)(destinationTop - stageView.gemsGamera.transform.localPosition); // Calculamos el vector con el offset, la distancia a recorrer para llegar a la posición destinationTop.
+
+            // A tall area pans down from its own top, so that move is measured between the two
+            // ends of the pan and not from where the camera stands now.
+            Vector2 distanceDown = heightDiff < 0
+                ? (Vector2)(destinationBottom - destinationTop)
+                : distanceToBottom;
 
             Evt.Dispatch(animStart);
 
@@ -257,10 +291,13 @@
                 // only gets the bottom move.
                 if (heightDiff < 0)
                 {
+                    // The move and its update share one time, so that they finish together.
+                    float timeToTop = GetPanTime(distanceToTop);
+
                     // Vector3.zero is only a starting value; the real target is set inside the
                     // Call, once OnMoveCameraTo has run at the moment the step begins.
-                    MoveLocalTo move = MoveLocalTo.Give(Vector3.zero, animTime, false);
-                    UpdateValue update = UpdateValue.Give(0.0f, 1.0f, 1.0f, null, false);
+                    MoveLocalTo move = MoveLocalTo.Give(Vector3.zero, timeToTop, false);
+                    UpdateValue update = UpdateValue.Give(0.0f, 1.0f, timeToTop, null, false);
 
                     Simultaneity simultaneity = Simultaneity.Give(easeActionWrapper(move), easeActionWrapper(update));
 
@@ -290,8 +327,11 @@
                     seq.AddAction(simultaneity);
                 }
 
-                MoveLocalTo move2 = MoveLocalTo.Give(Vector3.zero, animTime, false);
-                UpdateValue update2 = UpdateValue.Give(0.0f, 1.0f, 1.0f, null, false);
+                // Shared by the move and its update, as for the move to the top.
+                float timeToBottom = GetPanTime(distanceDown);
+
+                MoveLocalTo move2 = MoveLocalTo.Give(Vector3.zero, timeToBottom, false);
+                UpdateValue update2 = UpdateValue.Give(0.0f, 1.0f, timeToBottom, null, false);
 
                 Simultaneity simultaneity2 = Simultaneity.Give(easeActionWrapper(move2), easeActionWrapper(update2));
 
